Installing the background agent again is how it is updated, but an agent that is already running keeps going on the old program until the next restart, while the install reports success. An update should get the new agent running straight away, even if that takes a few seconds. If the earlier one won't stop in time, say so. If the new task is refused, the earlier agent should carry on. First installs should behave as now.

Install registers the task through Schtasks.Create and then starts it with /Run. On a machine without the agent that is enough. On an update it isn't: nothing stops the process that the earlier registration started. The task is described as one copy at a time, so a start request that arrives while the old agent is alive is dropped. The command that passes on the request can still exit with 0, and Install then returns null although the old process is still the one checking drives.

Take a machine where the agent is running and Install is called again. Under the present lines Create gives 0, /Run gives 0, the result is null and the old process stays until Windows restarts. Under the new lines IsInstalled is true, so /End goes out first, the old process disappears, Create replaces the task and /Run starts a fresh process. The result is null again, but now it is true. On a first install IsInstalled is false, so there is no /End and no waiting.

Sending /End alone isn't enough, because I can't count on the process being gone when that command returns. If /Run follows too closely, it meets the same one-copy rule and the fix fails at random. So I wait for the process itself, looking every 250 milliseconds for about ten seconds. I ignore the exit code of /End, since a failure may only mean that the task was idle, and the process check answers the real question. Letting a new start push out the old copy through the task's settings would be shorter, but it changes what the registered task does at every start, and I'm not sure it reaches a process begun under the earlier registration.

Finding the agent needs care, because the same executable probably also runs as the tray program. The agent runs as SYSTEM from a startup task, so it lives in session 0, while the windows of signed-in users are in other sessions. Matching on the executable's name and session 0 tells them apart. I leave out the current process, because an install run from a remote management tool may sit in session 0 too and would otherwise wait for itself.

Stopping first brings a new risk: if Create fails, the machine would be left with no agent at all. Create with exit code 1 today returns the "didn't accept the agent" text with the old agent untouched. I keep that text exactly and start the earlier task again before returning it. If the old process outlives the wait, I still register and try the start, then return a message that the earlier agent may not have been replaced. A null there would repeat today's false success.

Callers keep the same contract, null or a problem as text, but an update can now take around ten seconds longer in the worst case. BusinessForm calls Install, and whether it does so on the window's own thread still has to be checked. A test should pin the order on an update, /End before Create before /Run, that a first install sends no /End, and that a refused Create on an update is followed by /Run with the error text unchanged.

@@ -1,5 +1,7 @@
+using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Threading;
 
 namespace StorageHealthMonitor
 {
@@ -18,10 +20,20 @@
             // The task runs the copy in Program Files, where only administrators can change files,
             // never the copy this is run from.
             if (!File.Exists(MachinePaths.InstalledExe)) return "Storage Health Monitor isn't installed in " + MachinePaths.InstallFolder + ". Install it there first.";
+            // Starting the task does nothing while an earlier agent runs, so an update stops that one first.
+            bool updating = IsInstalled();
+            if (updating) Schtasks.Run("/End /TN " + Schtasks.Quoted(TaskName));
+            bool stopped = !updating || WaitForAgentExit();
             int code = Schtasks.Create(TaskName, TaskXml());
-            if (code != 0) return "Task Scheduler didn't accept the agent (schtasks exit code " + code + ").";
+            if (code != 0)
+            {
+                // The earlier task is still registered: let its agent go on checking.
+                if (updating) Schtasks.Run("/Run /TN " + Schtasks.Quoted(TaskName));
+                return "Task Scheduler didn't accept the agent (schtasks exit code " + code + ").";
+            }
             code = Schtasks.Run("/Run /TN " + Schtasks.Quoted(TaskName));
             if (code != 0) return "The agent is installed, but didn't start (schtasks exit code " + code + "). It starts with Windows.";
+            if (!stopped) return "The agent is installed, but the earlier one didn't stop in time and may not have been replaced. The new one starts with Windows.";
             return null;
         }
 
@@ -34,6 +46,31 @@
             int code = Schtasks.Run("/Delete /TN " + Schtasks.Quoted(TaskName) + " /F");
             if (code != 0) return "Task Scheduler didn't remove the agent (schtasks exit code " + code + ").";
             return null;
+        }
+
+        // Gives an agent that was told to stop about ten seconds to be gone. False if it's still there.
+        static bool WaitForAgentExit()
+        {
+            for (int i = 0; i < 40; i++)
+            {
+                if (!AgentRunning()) return true;
+                Thread.Sleep(250);
+            }
+            return !AgentRunning();
+        }
+
+        // The agent is the copy in session 0; the windows of signed-in users are in other sessions.
+        // This process doesn't count, since a remote install can run in session 0 too.
+        static bool AgentRunning()
+        {
+            int self;
+            using (Process current = Process.GetCurrentProcess()) self = current.Id;
+            bool found = false;
+            foreach (Process p in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(MachinePaths.InstalledExe)))
+            {
+                using (p) { if (p.Id != self && p.SessionId == 0) found = true; }
+            }
+            return found;
         }
 
         // At startup, as SYSTEM (S-1-5-18), with no time limit and on battery too; one copy at a
